The card-game talk assumes there is always a talking character and that it has taken several of the player's cards. With no character set, even the greeting fails, although it says nothing about the character. The taunt and the shiny-card boast also fail when the character has no card inventory. And when exactly one card was taken, the taunt still speaks of "your cards". The greeting should work without a character, the other two should stay silent when there is nothing to count, and a single taken card should get a taunt about one card. Wording for several cards stays unchanged.

The three builders share an assumption that the header comment states outright: a character must be set in cDialogueManager.mSource_TalkingToCharacter when a builder runs. Each one takes that value into charData and goes straight on to charData.mCardInventory. If the character is null, that second step throws a NullReferenceException, and the dialogue gets no lines at all from that builder.

The greeting is the oddest victim. It reads the character and its inventory into cardChar, and then picks among ten outcomes that are built around the name of the card game. Its job, as the header describes it, is a random greeting that names the game, and nothing in that depends on who is speaking. So the only effect of the lookup there is that it can fail. The right answer is to stop looking, not to guard a value that nobody needs.

The taunt and the boast do need the inventory, because each decides from a count whether to speak. They have two ways to fail. A null character breaks them at the lookup, as in the greeting. A character whose mCardInventory is null gets past the lookup and breaks one step later: the taunt when it reads mContainer_Card_CollectedFromPlayer_Total for the log message, the boast when its guard reads mContainer_Card_Total.

Both builders already have a sensible answer for "nothing to talk about": a count of zero or less returns without a line. A missing character or inventory belongs in the same group, since there are no cards to brag about either way. I therefore treat it as silence. Substituting some default taunt would claim a win that never happened, which is worse than saying nothing.

The second gap is in the wording. The taunt's guard only separates "none" from "some", so a total of 1 runs into the same pick as a total of 20. Branch 4 then says "Ha, I've still got your cards!" and branch 5 says "You should try win your cards back!". For a player who has lost exactly one card, both are false, and that is probably a common state early in a game, right after a first defeat.

For the lookup I want one private helper that returns the inventory, or null when either the character or its inventory is missing. Two builders need the same answer, and checking both steps in each would repeat the condition. I write the check as a plain comparison with null and not with the conditional access operator. The character type may be a Unity object, which is still to be checked, and only the ordinary comparison respects Unity's own idea of a destroyed object.

For the single card I considered choosing between two strings inside every branch, driven by a flag. That keeps one chain, but it makes each branch harder to read and touches wording that is already right for several cards. A separate pick for one card fits how this class already works, with one chain of branches for each situation. The cost is a second six-way chain, which is acceptable for text that a writer will want to tune on its own.

Some values make it concrete. Take a total of 1 and a draw of 5: at present the player reads "You should try win your cards back!", and afterwards "You should try to win your card back!". With a draw of 4, "Ha, I've still got your cards!" becomes "Ha, I've still got your card!". With a total of 3 and a draw of 5, the check for one card does not match, so the present sentence appears exactly as it does today, small grammar slip included. I leave that slip alone because the wording for several cards is not in question.

Now take a null character. At present all three builders throw. Afterwards the greeting makes its usual draw and adds its lines, while the taunt and the boast return before drawing anything. With a character that has a null inventory, the greeting already works, because it only stores the null; the other two go from throwing to adding nothing. A total of 0 keeps its present result: the taunt logs the count and returns.

The order inside the taunt matters a little. The null check has to come before the log call, because the log message itself reads the count. That means a missing inventory leaves no log entry, which is fine, as there is no number to report. The check for exactly one card comes after the guard for zero or less and before the existing draw, so each path makes at most one draw. The new pick uses the same range, cUtil.randomInt(0, 6), and like the existing one it adds no line for any value beyond 0 to 5.

The header comment has to change too, since its statement that a character must be set would no longer be true. It should say that the greeting needs no character, that the taunt is worded for one card or several, and that the other two stay silent without an inventory. The comment above the boast's guard needs the same widening. Nothing changes for whoever creates the script: the program builds it once as a static cDia with no constructor arguments, and that keeps working. What runs the private builders still has to be checked, but their names and signatures stay as they are.

Tests should pin the boundaries of the count: 0 gives no taunt, 1 gives only sentences about one card, and 2 gives the existing wording. They should also cover a null character for all three builders and a null inventory for the taunt and the boast, expecting a greeting in the first builder and no lines in the others. Because the pick is random, a test needs either control over the draw or enough repetitions to see every branch, and it should compare against the set of allowed sentences, not a single one.

@@ -1,10 +1,11 @@
 /*
  * Dialogue script for card-game talk. Its entry builder adds nothing. Three private builders each
  * draw a random number and add lines by its value. The first adds a random greeting that names the
- * card game. The second adds a taunt only when the talking character has taken cards from the
- * player. The third adds a shiny-card boast only when the character holds any cards. Each builder
- * reads the character from cDialogueManager.mSource_TalkingToCharacter, so one must be set when a
- * builder runs.
+ * card game and needs no character. The second adds a taunt only when the talking character has
+ * taken cards from the player, worded for one card or for several. The third adds a shiny-card
+ * boast only when the character holds any cards. Those two read the character from
+ * cDialogueManager.mSource_TalkingToCharacter; when none is set, or it has no card inventory, they
+ * add nothing.
  */
 using UnityEngine;
 
@@ -21,9 +22,6 @@
         
         // The card game's name with its colour tags, joined into several of the lines below.
         var cardName = cLanguage.CARDGAME_NAME.mNameWithColor;
-
-        var charData = cDialogueManager.mSource_TalkingToCharacter;
-        cCardInventory_CharacterUnique cardChar = charData.mCardInventory;
 
         // Ten outcomes are handled: branches 0 to 8 each have their own lines, and every other
         // value falls to the last branch.
@@ -66,8 +64,10 @@
         diaConstruct_RandomCardString_HasPlayerCards() {
         var cardName = cLanguage.CARDGAME_NAME.mNameWithColor;
 
-        var charData = cDialogueManager.mSource_TalkingToCharacter;
-        cCardInventory_CharacterUnique cardChar = charData.mCardInventory;
+        // Without a character or its inventory there is no count to read, so no taunt is added.
+        cCardInventory_CharacterUnique cardChar = getTalkingCharacterCards();
+        if (cardChar == null)
+            return;
 
         // Logs the count of cards taken from the player before deciding whether to speak.
         cUtil.log("cardChar.mContainer_Card_CollectedFromPlayer_Total=" +
@@ -77,6 +77,12 @@
         // line.
         if (cardChar.mContainer_Card_CollectedFromPlayer_Total <= 0)
             return;
+
+        // The lines below are worded for several cards, so a single taken card has its own set.
+        if (cardChar.mContainer_Card_CollectedFromPlayer_Total == 1) {
+            addTaunt_OnePlayerCard();
+            return;
+        }
 
         // Only values 0 to 5 have a branch; any other value adds no line.
         int rand = cUtil.randomInt(0, 6);
@@ -96,15 +102,52 @@
         }
     }
 
+    /// <summary>
+    /// Adds a random taunt for a character who has taken exactly one card from the player.
+    /// </summary>
+    private void
+        addTaunt_OnePlayerCard() {
+        // Same six-way pick as the taunts for several cards; any other value adds no line.
+        int rand = cUtil.randomInt(0, 6);
+
+        if (rand == 0) {
+            add(cTextCol.goldOrange("I still have one of your cards!"));
+        } else if (rand == 1) {
+            add(cTextCol.goldOrange("Do you miss that card I took from you?"));
+        } else if (rand == 2) {
+            add(cTextCol.goldOrange("I'm still keeping your card!"));
+        } else if (rand == 3) {
+            add(cTextCol.goldOrange("Remember when you lost that card to me?"));
+        } else if (rand == 4) {
+            add(cTextCol.goldOrange("Ha, I've still got your card!"));
+        } else if (rand == 5) {
+            add(cTextCol.goldOrange("You should try to win your card back!"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the card inventory of the character being talked to, or null when no character is
+    /// set or the character has no inventory.
+    /// </summary>
+    private cCardInventory_CharacterUnique
+        getTalkingCharacterCards() {
+        var charData = cDialogueManager.mSource_TalkingToCharacter;
+
+        if (charData == null)
+            return null;
+
+        return charData.mCardInventory;
+    }
+
     private void
         diaConstruct_RandomCardString_HasShinyCards() {
         var cardName = cLanguage.CARDGAME_NAME.mNameWithColor;
 
-        var charData = cDialogueManager.mSource_TalkingToCharacter;
-        cCardInventory_CharacterUnique cardChar = charData.mCardInventory;
+        cCardInventory_CharacterUnique cardChar = getTalkingCharacterCards();
 
-        // The guard checks the character's total card count; with none, no line is added.
-        if (charData.mCardInventory.mContainer_Card_Total <= 0)
+        // The guard checks the character's total card count; with none, or with no character or
+        // inventory to count, no line is added.
+        if (cardChar == null || cardChar.mContainer_Card_Total <= 0)
             return;
 
         // Same six-way pick as the taunt builder, with each line coloured blue-ice instead of
